When a text box sits under a scaled parent, the gaps between stacked texts and the scroll limit disagree. The layout places each gap as `spaceBetweenTexts` in world units, but the height total counts that same value in the parent's local units. The scroll range therefore stops short of, or runs past, the real content. Both should treat the spacing in one unit, parent-local like the heights, so scaling the box keeps the scroll range in step with the content.

FormatTextBox does two things that should describe the same stack of texts. It computes a scroll limit from GetTotalTextHeight plus bufferAtEnd. It also moves every text after the first to sit under the previous one. GetTotalTextHeight divides each renderer's world height by the parent's `lossyScale.y`, so the heights it sums are in the parent's local units. It then adds `spaceBetweenTexts` as it stands, and drops the last gap. The layout loop works in world positions. It subtracts the previous text's world height, which is fine, but it also subtracts `spaceBetweenTexts` unconverted, so there the gap is a world distance. When the parent's world y scale is not 1, the total counts one size of gap and the layout places another.

Take a parent scale of 0.5 with three texts, each one world unit tall, spacing 0.5 and buffer 1. Today the layout puts text 1 at 1.5 world units below text 0 and text 2 at 3 below. The stack spans 4 world units, or 8 local units. GetTotalTextHeight gives 2 + 2 + 2 + 0.5 + 0.5 = 7, and the limit is 8. Both gaps are counted at half their real local size, so the last unit of content plus buffer cannot be reached.

I could fix either side. One option is to divide the spacing by the scale in the total. The other is to multiply it by the scale in the layout. I choose the second. It treats `spaceBetweenTexts` like every other length the scroller deals with, in the parent's local units. With that choice, scaling the whole box scales its gaps along with its text, which is what scaling a group is expected to do. It also leaves GetTotalTextHeight's arithmetic and its comment's example untouched. With the fix, the same example places text 1 at 1.25 and text 2 at 2.5 world units below text 0. The stack spans 3.5 world units, or 7 local units. The total stays 7 and the limit 8, which now matches the content plus its buffer exactly.

Both places need the parent's world y scale, so I put that lookup in one small private helper. The layout multiplies by it and the total divides by it, and neither can drift to a different source. In the layout I take the scale from the parent of the text being moved, because that is the transform whose local units the gap should be in. The scroller itself, bufferAtEnd, the negative-limit branch and the single-string ChangeText are untouched. The comment above the loop needs to say what the gap now is.

Under a parent scale of 1, multiplying by the scale changes nothing. The existing setup hangs texts from the scroller's anchor, probably unscaled, with spacing 0.5 and buffer 1. It still expects text 1 at -1.5, text 2 at -4 and limits of (0, 6). A new test should put the anchor under a y scale of 0.5 and pin the gap positions and the limit from the example above.

@@ -57,14 +57,16 @@
 		float endScrollLimit = Mathf.Clamp(textHeight + bufferAtEnd, 0, float.PositiveInfinity);
 
 	    // Starts at index 1 so the first text keeps its place; each later text sits below the
-	    // previous one by that text's world height plus spaceBetweenTexts.
+	    // previous one by that text's world height plus spaceBetweenTexts. The spacing is in the
+	    // parent's local units, as in GetTotalTextHeight, so it is scaled to world units here.
 	    for(int i = 1; i < spriteTexts.Length; i ++)
 	    {
 			Vector3 thisPos = spriteTexts[i].gameObject.transform.position;
 			Vector3 prevPos = spriteTexts[i-1].gameObject.transform.position;
 			float prevTextHeight = spriteTexts[i-1].gameObject.GetComponent<Renderer>().bounds.size.y;
+			float worldSpace = spaceBetweenTexts * GetParentScaleY(spriteTexts[i]);
 
-			spriteTexts[i].gameObject.transform.position = new Vector3(thisPos.x, prevPos.y - prevTextHeight - spaceBetweenTexts, thisPos.z);
+			spriteTexts[i].gameObject.transform.position = new Vector3(thisPos.x, prevPos.y - prevTextHeight - worldSpace, thisPos.z);
 	    }
 		
 		if(endScrollLimit <= 0)
@@ -88,6 +90,13 @@
 		}
 	}
 
+	// World y scale of a text's parent: dividing by it turns world heights into parent-local
+	// units, multiplying by it turns parent-local spacing into world units.
+	private float GetParentScaleY(SpriteText spriteText)
+	{
+		return spriteText.gameObject.transform.parent.lossyScale.y;
+	}
+
 	private float GetTotalTextHeight()
 	{
 		float totalHeight = 0;
@@ -97,7 +106,7 @@
 			float height = spriteTexts[i].gameObject.GetComponent<Renderer>().bounds.size.y;
 			// Divides by the parent's world y scale to give parent-local height, e.g. height 2
 			// under scale 0.5 counts as 4.
-			float parentScale = 1/spriteTexts[i].gameObject.transform.parent.lossyScale.y;
+			float parentScale = 1/GetParentScaleY(spriteTexts[i]);
 			float adjustedHeight = height * parentScale;
 
 			totalHeight += adjustedHeight + spaceBetweenTexts;
